The wallet settings card shows 0 for a play money or tokens reset value in two different situations: when the server holds a reset value of 0, and when it holds no reset value at all. An operator cannot tell a deliberate reset to zero from a setting that nobody has filled in.

The card should say, for each of the two values, whether the server supplied one. This is information only and must not be editable. The existing rows should keep their order and contents, with the new rows after them.

The constructor flattens two states into one. For each reset value it takes the decimal out of the received money object if there is one, and otherwise falls back to 0m. The comment above the play money line says this is deliberate: the card shows 0 instead of failing. That is a fair choice for a decimal property, but it discards the fact that nothing was received, and no property on the card carries that fact.

Two inputs show it. If tokensResetValue arrives holding an amount of 0, TokensResetValue is 0. If tokensResetValue arrives as null, TokensResetValue is also 0. The only trace of the difference is tokensWallet, which is null in the second case, and the header says wallets are never shown for editing. With the new lines the first input still gives 0 but IsTokensResetValueSet is true, while the second gives 0 with the flag false. An amount of 250 gives 250 and true, so the flag is not merely a restatement of a non-zero amount.

The most direct alternative is to make the two reset values nullable, so that a missing one shows as blank. I reject it because the edit dialog assigns settings.TokensResetValue straight to its numeric control and writes a plain decimal back, and the same goes for play money. A nullable property would stop that first assignment from compiling. It would also alter what an existing row displays, when the need is only for extra information beside it.

I could also infer the state from the private wallets, since a null wallet accompanies a missing value. That would be a weaker signal: a money object could probably arrive without a wallet, and the card would then claim that no value was supplied although an amount was there. Testing the received object itself against null answers exactly the question being asked, so the constructor does that next to each wallet assignment, where the transport is still at hand.

Both flags are get-only properties. They describe what came from the server, and nothing done on the client should be able to rewrite that. It also means they do not follow the amounts: if an operator changes the tokens value from 0 to 100 on a card whose flag is false, the flag stays false for that object. I think that is right, because the server has not supplied anything new yet, and the display text says "set on server" to make the meaning plain. The doc comments state it too, so nobody later mistakes it for a stale value. An instance whose properties are left at their defaults reads false for both, which is also sensible as nothing was received.

On the card, I put the two rows at the end of the ordered list instead of beside their amounts. The list is documented as matching the rows of the editing dialog, and that dialog has no counterpart for the flags. Appending them leaves the seven existing names in the same sequence, and the comment needs a few more words to remain true. The header comment gains a sentence as well, since it otherwise speaks only of editable properties.

What is sent back should not change. The flags are derived from the transport, not settings of their own, so they have no place in what the server receives. One thing remains to be checked: that the card's rendering copes with a property that has no setter. It probably does, since a boolean row already exists and a property without a setter is the usual way to express read-only, but it is worth opening the card once to confirm.

A test should build the object from a transport with a null reset value, one with an amount of 0 and one with a non-zero amount, and check amount and flag together each time. It should mix the cases, with play money present and tokens missing and then the reverse, because the likeliest slip is crossing the two assignments. It should also pin the order list to nine names, the first seven as they are today.

@@ -4,6 +4,8 @@
  * reset-period dictionary, and the two reset values become decimals. GetTransport rebuilds a
  * transport from the current property values. The wallet of each reset value is never shown for
  * editing; it is kept in a private field so that it goes back to the server unchanged.
+ * Because a missing reset value is shown as 0, two read-only flags tell whether the server
+ * supplied each value; they are shown on the card only and are never edited.
  * GetOrderProperties fixes the order in which the card lists the properties.
  */
 using Com.Torsatra.ServiceManager.BaseUI;
@@ -46,10 +48,13 @@
             // matching wallet then stays null.
             PlayMoneyResetValue = transport.playMoneyResetValue?.value.GetDecimal() ?? 0m;
             playMoneyWallet = transport.playMoneyResetValue?.wallet;
+            // The flag keeps apart a received 0 and a missing value, which look the same above.
+            IsPlayMoneyResetValueSet = transport.playMoneyResetValue != null;
             TokensResetPeriodCount = transport.tokensResetPeriodCount;
             TokensResetPeriodType = TLConverter.GetTypesSelector(DictionariesEnum.DYID_WALLET_SETTINGS_RESET_PERIOD, server, transport.tokensResetPeriodType);
             TokensResetValue = transport.tokensResetValue?.value.GetDecimal() ?? 0m;
             tokensWallet = transport.tokensResetValue?.wallet;
+            IsTokensResetValueSet = transport.tokensResetValue != null;
         }
 
         [CommonCategory]
@@ -80,6 +85,24 @@
         [DisplayText("Tokens reset value")]
         public decimal TokensResetValue { get; set; }
 
+        /// <summary>
+        /// Whether the server supplied a play money reset value. When this is false, the 0 first
+        /// shown in <see cref="PlayMoneyResetValue"/> stands for a missing value. It describes the
+        /// received settings, so it does not change when the value is edited.
+        /// </summary>
+        [CommonCategory]
+        [DisplayText("Play money reset value set on server")]
+        public bool IsPlayMoneyResetValueSet { get; }
+
+        /// <summary>
+        /// Whether the server supplied a tokens reset value. When this is false, the 0 first
+        /// shown in <see cref="TokensResetValue"/> stands for a missing value. It describes the
+        /// received settings, so it does not change when the value is edited.
+        /// </summary>
+        [CommonCategory]
+        [DisplayText("Tokens reset value set on server")]
+        public bool IsTokensResetValueSet { get; }
+
         public override string GetCaption()
         {
             return "Wallet settings";
@@ -105,7 +128,8 @@
 
         /// <summary>
         /// Names come from nameof, so they stay in step when a property is renamed. The order
-        /// matches the rows of the editing dialog.
+        /// matches the rows of the editing dialog; the two read-only flags, which that dialog does
+        /// not have, come last.
         /// </summary>
         public override string[] GetOrderProperties()
         {
@@ -117,7 +141,9 @@
                 nameof(PlayMoneyResetValue),
                 nameof(TokensResetPeriodCount),
                 nameof(TokensResetPeriodType),
-                nameof(TokensResetValue)
+                nameof(TokensResetValue),
+                nameof(IsPlayMoneyResetValueSet),
+                nameof(IsTokensResetValueSet)
             };
         }
     }
